The write cursor base only knows four columns: media, recording sequence, motion sequence and motion level. A subclass whose table carries another column has no supported way to say so, and the set of mapped columns is rebuilt from the same four each time the cursor opens. Let a subclass name further columns when it is constructed, so that they are mapped alongside the usual ones on every opening, including after an error. Naming a column twice, or naming one of the usual four, must be harmless. Subclasses that name nothing must behave exactly as today.

When the write cursor has been opened, the present code clears `ColumnIndexes` and fills it with four hard-coded entries: `MediaColumnGuid`, `RecordingSequenceGuid`, `MotionSequenceGuid` and `MotionLevelGuid`. Each id comes from asking the cursor for the GUID's string form. Nothing in that block consults the subclass or the instance, so the set of writable columns is fixed for every table this base class ever serves, whatever columns the table actually has.

That limit is awkward because `AddData` takes its column list from the caller, and the signature suggests any column will do. A GUID outside the four has no entry in `ColumnIndexes`, so it is probably rejected while the ids are being resolved. The header comment says that any exception other than a `DatabaseException` closes the connection and is rethrown, so the cost is probably a dropped channel as well as a failed write.

A subclass cannot sensibly patch the dictionary from outside either. The `Clear` call runs on every opening of the cursor, and the cursor is rebuilt after errors, so an entry put in by hand would vanish at the first reconnect. The extra columns have to be remembered by the instance and replayed in the place where the four usual ones are mapped. That is the real need: a declaration made once that survives reopening.

I considered resolving unknown GUIDs on demand, by asking the cursor whenever a column is missing from the dictionary. That would turn a caller's mistyped GUID into a question to the database, and change which exception comes out of it. I prefer an explicit declaration: the four usual columns and the named ones are accepted, and anything else keeps its present treatment. `OnTableOpened` is no help as a place to register columns, because the dictionary is cleared after the table is opened.

The constructor is the natural place for the declaration, since the device, the table name and the logger already arrive there. I keep the five-parameter constructor and let it pass an empty sequence to a new six-parameter one. `WriteTableCursorCommitting` and `WriteTableCursorWithBuffering` both derive from this class and probably call the existing form, so they compile and run as they do now. An optional parameter would read a little shorter, but it would alter the existing signature, and a separate overload avoids that.

The full list is settled once, in the constructor: the four usual GUIDs first, then the additional ones, with repeats dropped, copied into an array. Copying matters because the sequence may be lazy or may be a list the subclass changes later, and reopening after an error should map the same columns as the first opening did. Dropping repeats matters because `Dictionary.Add` throws an `ArgumentException` on a key it already holds, and that would fail the opening over a harmless redundancy.

Take a subclass that names nothing. Under the present lines the cursor gets four lookups and `ColumnIndexes` ends with four entries. Under the new lines the array holds the same four GUIDs in the same order, so the cursor gets the same four lookups with the same strings. Now take one that needs a column X, say 11111111-1111-1111-1111-111111111111. Today X never enters the dictionary; with the new constructor it becomes the fifth entry, with whatever id the cursor returns for it.

For the repeat case, suppose the subclass passes `MotionLevelGuid`, X and X. Joined to the usual four that makes seven GUIDs, and after the repeats are dropped five remain: the four in their usual order, then X. The cursor is asked five times and no `Add` collides. Passing null instead of a sequence raises `ArgumentNullException` for `additionalColumns`, in line with how the constructor already treats a null logger; an empty sequence is the way to say that there is nothing extra.

One point still has to be checked: what `GetColumnId` does when the table lacks the column. I give additional columns the same treatment as the usual four, so a wrongly named one probably prevents the cursor from opening if the lookup throws. I think that is right for a column the subclass declares it needs, and I do not want to guess at a sentinel value that the present code never tests for. The parameter's comment therefore says that the table must contain the columns.

A test should use a fake cursor that records the names it is asked for. It should pin the four lookups and their order for the old constructor, five for one extra column, and five again when the extras repeat themselves or a usual column. The most valuable case forces a `DatabaseException` on a write and checks that the reopened cursor is asked for X again and that the retry writes it under the new cursor's id. The header comment also needs to mention the extra columns, since it speaks only of four fixed ones.

@@ -3,7 +3,8 @@
  * table and a write cursor lazily and tearing them down after errors so that the next call
  * rebuilds them. EnsureCursorExists builds this chain only while storage is online for the device.
  * It raises OnTableOpened each time the table is opened so subclasses can start buffering or
- * commit, and maps four fixed column GUIDs to cursor column ids. AddData calls AddRecords and
+ * commit, and maps four fixed column GUIDs, plus any that a subclass names when it is
+ * constructed, to cursor column ids. AddData calls AddRecords and
  * retries once: a DatabaseException closes the table and cursor and yields false, while any other
  * exception also closes the connection and is rethrown. Close releases everything.
  */
@@ -22,6 +23,23 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Reviewed. Suppression is OK here.")]
     internal abstract class WriteTableCursorBase
     {
+        /// <summary>
+        /// Columns that are mapped for every table, whatever the subclass asks for.
+        /// </summary>
+        private static readonly Guid[] FixedColumns =
+        {
+            GlobalIDs.MediaColumnGuid,
+            GlobalIDs.RecordingSequenceGuid,
+            GlobalIDs.MotionSequenceGuid,
+            GlobalIDs.MotionLevelGuid
+        };
+
+        /// <summary>
+        /// The fixed columns followed by the additional ones, without repeats. Settled at
+        /// construction, so every reopened cursor gets the same columns.
+        /// </summary>
+        private readonly Guid[] mappedColumns;
+
         private readonly IMediaDb mediaDb;
         private readonly IStorageAvailability storageAvailability;
 
@@ -48,6 +66,18 @@
         protected IDeviceLog Logger { get; private set; }
 
         protected WriteTableCursorBase(IMediaDb mediaDb, IStorageAvailability storageAvailability, Guid deviceId, string tableName, IDeviceLog logger)
+            : this(mediaDb, storageAvailability, deviceId, tableName, logger, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Create a cursor that can also write columns other than the fixed ones.
+        /// </summary>
+        /// <param name="additionalColumns">
+        /// Further columns to map each time the cursor is opened. The table must contain them.
+        /// Repeats, and columns that are mapped anyway, are ignored.
+        /// </param>
+        protected WriteTableCursorBase(IMediaDb mediaDb, IStorageAvailability storageAvailability, Guid deviceId, string tableName, IDeviceLog logger, IEnumerable<Guid> additionalColumns)
         {
             if (mediaDb == null)
             {
@@ -69,6 +99,13 @@
                 throw new ArgumentNullException("logger");
             }
 
+            if (additionalColumns == null)
+            {
+                throw new ArgumentNullException("additionalColumns");
+            }
+
+            // Copied, so later changes to the caller's collection have no effect here.
+            this.mappedColumns = FixedColumns.Concat(additionalColumns).Distinct().ToArray();
             this.mediaDb = mediaDb;
             this.storageAvailability = storageAvailability;
             this.DeviceId = deviceId;
@@ -118,12 +155,12 @@
                     {
                         this.TableWriteCursor = this.Table.OpenTableWriteCursor();
                         this.ColumnIndexes.Clear();
-                        // Only these four columns are mapped; the cursor looks each one up by the
-                        // GUID's string form.
-                        this.ColumnIndexes.Add(GlobalIDs.MediaColumnGuid, this.TableWriteCursor.GetColumnId(GlobalIDs.MediaColumnGuid.ToString()));
-                        this.ColumnIndexes.Add(GlobalIDs.RecordingSequenceGuid, this.TableWriteCursor.GetColumnId(GlobalIDs.RecordingSequenceGuid.ToString()));
-                        this.ColumnIndexes.Add(GlobalIDs.MotionSequenceGuid, this.TableWriteCursor.GetColumnId(GlobalIDs.MotionSequenceGuid.ToString()));
-                        this.ColumnIndexes.Add(GlobalIDs.MotionLevelGuid, this.TableWriteCursor.GetColumnId(GlobalIDs.MotionLevelGuid.ToString()));
+                        // Only the fixed and the additional columns are mapped; the cursor looks
+                        // each one up by the GUID's string form.
+                        foreach (Guid columnId in this.mappedColumns)
+                        {
+                            this.ColumnIndexes.Add(columnId, this.TableWriteCursor.GetColumnId(columnId.ToString()));
+                        }
                     }
                 }
                 catch (DatabaseException dbe)
